While a player drags the window border, the screen watcher announces a new resolution on every frame where the size differs, so every listener redoes its work each time. Let a scene limit how often this happens, always announce the final size, and keep today's behaviour by default.

Update compares the current width and height with the last known ones and, on any difference, stores the new size and calls OnResolutionOrScreenModeChanged straight away. Nothing limits the rate, so a window drag that changes the size on each frame produces one announcement per frame. PixelPerfectWatcher refreshes on the resulting event, and that work is probably wasted on sizes that exist for a single frame.

I want a minimum interval between announcements, set as a serialized field in seconds. The alternative is to wait until the size has been stable for a while, but that needs the pending size tracked as well, delays even a single resize, and leaves the layout stale for a whole drag. With an interval, the first change goes out at once and a long drag still updates at a bounded rate. The check has to sit before the last known size is stored: a skipped size then still differs on the next frame, so the final one cannot be lost.

Take 800x600 announced at 10.00 s, 810x600 at 10.02 s and 820x600 from 10.04 s on. The present lines announce all three. With an interval of 0.25, the next allowed time is 10.25, so 810 and the early 820 frames are skipped, and the first frame at or after 10.25 announces 820x600. With the default of 0, 10.02 is not below 10.00, so each change is announced as it is now.

If the window returns to 800x600 before the interval ends, nothing is sent, which is right because that size is already the announced one. I use real time so that a paused or slowed time scale does not stretch the wait. Direct calls to OnResolutionOrScreenModeChanged, such as the one VideoSettingsManager makes, do not pass through this check and stay immediate. A test should pin down the zero default, the skipping within the interval, and the delivery of the final size.

@@ -24,6 +24,17 @@
         /// Last known screen width.
         /// </summary>
         private int lastScreenWidth;
+
+        /// <summary>
+        /// Minimum time in seconds between two announced size changes, 0 to announce every change at once.
+        /// </summary>
+        [SerializeField]
+        private float minResizeInterval = 0f;
+
+        /// <summary>
+        /// Real time since startup from which the next size change may be announced.
+        /// </summary>
+        private float nextResizeTime;
 
         /// <summary>
         /// Triggered when the screen resolution or screen mode is changed.
@@ -79,7 +90,14 @@
 
             int screenWidth = Screen.width;
             int screenHeight = Screen.height;
+            float now = Time.realtimeSinceStartup;
             if (screenWidth == this.lastScreenWidth && screenHeight == this.lastScreenHeight)
+            {
+                return;
+            }
+
+            // A skipped size still differs from the last known one, so a later frame announces it.
+            if (now < this.nextResizeTime)
             {
                 return;
             }
@@ -87,6 +105,7 @@
             this.lastScreenWidth = screenWidth;
             this.lastScreenHeight = screenHeight;
             this.lastScreenIsFullscreen = isFullscreen;
+            this.nextResizeTime = now + this.minResizeInterval;
 
             this.OnResolutionOrScreenModeChanged();
         }
